The entries that AttributesDictionary hands to its subclasses come back in no defined order. It is whatever order reflection lists the members in, and entries that compare as equal can change places when sorted. Any list built from them may therefore shift for no visible reason.

Entries should follow the order in which their members are declared, with base class members first and each kind of member (fields, methods, properties) as its own group. Sorting, including sorting a range, should keep that order between equal entries. If several keys convert to zero, the last one declared should be the default.

The constructor walks type.GetMembers() and puts every IAttributeEntry it finds into a Dictionary<object, object>. That dictionary is the only record of the entries, so GetAllEntries and all three GetAllEntriesSorted overloads start from this.dictionary.Values. The comment in GetAllEntries already admits that the order is not defined.

There are two separate causes. The first is that neither source promises an order: Type.GetMembers is documented as returning members in no particular order, and Dictionary makes no promise about the order of Values. In practice a dictionary that never has anything removed tends to enumerate in insertion order, but that only passes on the order reflection happened to give. The second cause is List<T>.Sort, which is documented as unstable, so two entries that compare as equal may swap places even when the input order is fixed.

The range overload suffers most. It sorts count items starting at index, but index counts positions in a sequence whose order is undefined, so a caller cannot know which entries are left out of the sort. The default has a similar weakness: when several keys convert to zero, the last one scanned wins, and the scan order is the undefined one. Giving the scan a defined order settles both, and the default needs no rule of its own.

For the scan I sort the members by MetadataToken. Compilers assign these tokens in source order within one kind of member, which is the closest thing to declaration order that reflection offers. Tokens of different kinds live in different ranges, so fields come before methods and methods before properties, however they are interleaved in the source. I accept that grouping and state it in the summary of the helper, because reflection does not expose the interleaved order in any simple way.

Tokens are only comparable within one module, and a subclass may inherit members from a base class in another assembly. I therefore order by inheritance depth first and use the token only as the second key. Members at the same depth of one inheritance chain share a declaring class, so tokens from different modules never meet. This also puts base class members first, which is how a reader would expect inherited entries to appear. OrderBy followed by ThenBy is enough for this, and System.Linq is already imported.

To hold the order I keep a separate List<object> next to the dictionary and fill it right after dictionary.Add. The dictionary remains the place for key lookup, where order plays no part. Dropping it and searching the list would turn each lookup into a linear scan for no gain, while relying on the enumeration order of Values would rest the new promise on an implementation detail. Because the list is filled only after Add succeeds, a duplicate key still throws ArgumentException as before.

For the sorts, the obvious shortcut is LINQ's OrderBy, which is stable. I decide against it because it changes what a failed sort throws: List<T>.Sort wraps an exception from the comparison in InvalidOperationException, and the comment on the parameterless overload documents exactly that, whereas OrderBy lets the raw exception through. OrderBy also has no notion of a range. So I keep List<T>.Sort and pair each entry with its declared position in a KeyValuePair<int, object>. A small comparer asks the caller's comparer first and falls back to the position only when the answer is zero.

With that comparer in place, one overload can do all the work. The range overload builds the positioned list, sorts it and unwraps the values, and the other two call it with index 0 and the full count. The range checks still come from List<T>.Sort on a list of the same length, so a range past the end still throws ArgumentException. A null comparer is accepted today and means the default comparer; the wrapper keeps that by substituting Comparer<object>.Default.

Take a subclass with three public fields declared in the order of keys 5, 3 and 1. Today GetAllEntries returns them in whatever order GetMembers lists the fields, which may well be 5, 3, 1 but is not guaranteed. With the new lines it is always 5, 3, 1. Calling the range overload with index 1, count 2 and a comparer that sorts by ascending key then gives 5, 1, 3, because the entry at position 0 is known to be the one with key 5. If the comparer instead returns zero for every pair, the result stays 5, 3, 1, whereas the present Sort is free to return any arrangement.

For the default, suppose one field carries the int key 0 and a later field carries the long key 0L. As boxed objects these are different dictionary keys, so both are accepted, and Convert.ToInt32 gives 0 for each. Today the winner depends on the scan; afterwards it is the entry with 0L, since it is declared last. A class that combines a duplicate key with a key that cannot be converted still fails in the constructor, and declaration order now decides which of the two problems is met first.

One gap remains: several IAttributeEntry attributes on the same member keep the order in which GetCustomAttributes returns them, because nothing else in reflection tells them apart. The extra cost is one ordering of the member list per constructed instance and one additional list, which is small next to reading the attributes themselves. All signatures stay as they are, and each GetAll method still returns a fresh list that the caller may change.

A test should use a subclass with annotated fields whose keys are deliberately out of numeric order, plus an annotated base class, and assert the exact sequence from GetAllEntries. It should also sort with a comparer that treats some entries as equal, using more entries than a trivially small list, and check that they keep their declared order. Further cases worth pinning are a range that leaves the first entry alone, a null comparer, InvalidOperationException for entries that are not comparable, and the default when two keys convert to zero.

@@ -2,7 +2,8 @@
  * Builds a lookup at construction, from key to attribute, for every IAttributeEntry attribute
  * placed on the public members of the concrete subclass. Subclasses read it through FindByKey,
  * which falls back to the entry whose key converts to zero. They can also use the GetAllEntries
- * methods, which return fresh lists that callers may change.
+ * methods, which return fresh lists that callers may change. Entries are kept in the order in
+ * which their members are declared, and sorting keeps that order between equal entries.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,6 +22,10 @@
 		/// Underlying attribute dictionary.
 		/// </summary>
 		private readonly Dictionary<object, object> dictionary;
+		/// <summary>
+		/// All attributes of the dictionary in the order in which their members are declared.
+		/// </summary>
+		private readonly List<object> entries;
 	    /// <summary>
 		/// Value returned when the key is invalid.
 		/// </summary>
@@ -31,17 +36,19 @@
 		protected AttributesDictionary()
 		{
 			this.dictionary = new Dictionary<object, object>();
+			this.entries = new List<object>();
 			this.defaultAttribute = null;
 			var type = this.GetType ();
 			// GetType gives the runtime subclass, so attributes on derived members are found; only
 			// public members are scanned.
-			foreach (MemberInfo memberInfo in type.GetMembers()) {
+			foreach (MemberInfo memberInfo in GetMembersInDeclarationOrder (type)) {
 				foreach (IAttributeEntry attributeEntry in memberInfo.GetCustomAttributes (typeof(IAttributeEntry), false)) {
 					// A key used twice makes Add throw ArgumentException, so each key must be
 					// unique across all members.
 					this.dictionary.Add (attributeEntry.Key, attributeEntry);
+					this.entries.Add (attributeEntry);
 					// Every key must convert to Int32 or the constructor throws; if several keys
-					// convert to zero, the last one scanned becomes the default.
+					// convert to zero, the last one declared becomes the default.
 					if (Convert.ToInt32 (attributeEntry.Key) == 0)
 						this.defaultAttribute = attributeEntry;
 				}
@@ -68,9 +75,9 @@
 		/// <returns>List of entries from the underlying dictionary.</returns>
 		protected ICollection<object> GetAllEntries ()
 		{
-			// Returns a copy, so changing it does not touch the dictionary; the order follows the
-			// dictionary and is not defined.
-			return new List<object> (this.dictionary.Values);
+			// Returns a copy, so changing it does not touch the dictionary; the order is the one
+			// in which the members are declared.
+			return new List<object> (this.entries);
 		}
 
 	    /// <summary>
@@ -80,11 +87,9 @@
 		/// <returns>List of entries from the underlying dictionary.</returns>
 		protected ICollection<object> GetAllEntriesSorted ()
 		{
-			List<object> result = new List<object> (this.dictionary.Values);
 			// Uses each entry's IComparable; entries that do not implement it make Sort throw
 			// InvalidOperationException.
-			result.Sort ();
-			return result;
+			return this.GetAllEntriesSorted (0, this.entries.Count, Comparer<object>.Default);
 		}
 		/// <summary>
 		/// Gets all entries from the underlying dictionary sorted using
@@ -94,9 +99,7 @@
 		/// <returns>List of entries from the underlying dictionary.</returns>
 		protected ICollection<object> GetAllEntriesSorted (IComparer<object> comparer)
 		{
-			List<object> result = new List<object> (this.dictionary.Values);
-			result.Sort (comparer);
-			return result;
+			return this.GetAllEntriesSorted (0, this.entries.Count, comparer);
 		}
 		/// <summary>
 		/// Gets all entries from the underlying dictionary sorted using the given comparer.
@@ -107,11 +110,52 @@
 		/// <returns>List of entries from the underlying dictionary.</returns>
 		protected ICollection<object> GetAllEntriesSorted (int index, int count, IComparer<object> comparer)
 		{
-			var result = new List<object> (this.dictionary.Values);
+			// List.Sort is not stable, so each entry is paired with its declared position.
+			var positioned = this.entries
+				.Select ((entry, position) => new KeyValuePair<int, object> (position, entry))
+				.ToList ();
 			// Only count items starting at index are sorted; a range past the end of the list
 			// throws ArgumentException.
-			result.Sort (index, count, comparer);
-			return result;
+			positioned.Sort (index, count, new DeclarationOrderComparer (comparer));
+			return positioned.Select (pair => pair.Value).ToList ();
+		}
+		/// <summary>
+		/// Gets the public members of the given type, base class members first. Metadata tokens
+		/// follow the source order within one kind of member, so fields, methods and properties
+		/// form separate groups.
+		/// </summary>
+		private static IEnumerable<MemberInfo> GetMembersInDeclarationOrder (Type type)
+		{
+			return type.GetMembers ()
+				.OrderBy (member => GetInheritanceDepth (member.DeclaringType))
+				.ThenBy (member => member.MetadataToken);
+		}
+		/// <summary>
+		/// Counts the base classes of the given type.
+		/// </summary>
+		private static int GetInheritanceDepth (Type type)
+		{
+			int depth = 0;
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+				depth++;
+			return depth;
+		}
+		/// <summary>
+		/// Compares entries with the given comparer and equal entries by their declared position.
+		/// </summary>
+		private sealed class DeclarationOrderComparer : IComparer<KeyValuePair<int, object>>
+		{
+			private readonly IComparer<object> comparer;
+			public DeclarationOrderComparer (IComparer<object> comparer)
+			{
+				// As in List.Sort, null stands for the default comparer.
+				this.comparer = comparer ?? Comparer<object>.Default;
+			}
+			public int Compare (KeyValuePair<int, object> x, KeyValuePair<int, object> y)
+			{
+				int result = this.comparer.Compare (x.Value, y.Value);
+				return result != 0 ? result : x.Key.CompareTo (y.Key);
+			}
 		}
 	}
 }
